The build check and the clearing step that follows it disagree about what gets removed. The check accepts an auto-removable path on land the park does not own, yet destroying that path is refused, so the new object ends up overlapping it. The check also counts removals reported by child objects, but clearing only looks at the parent's own collisions. Building over such a path should be refused as already occupied, except in the scenario editor. Clearing should also cover active child objects, and must never remove parts of the object being built.

I start from what canBuild promises. When something is in the way, it looks at the BuildableObject on each hit. If there is none, or canAutoRemove is off, the build fails with "This location is already occupied."; otherwise removesObjects is set and the build may go ahead. That flag is a promise that destructCollidingObjects has to keep, and there are two situations in these lines where it does not.

The first is land ownership. destruct begins with a rule that canBuild knows nothing about: outside the scenario editor, a Path standing on a LandPatch whose Ownership is not OWNED is left alone and destruct returns false. canBuild only asks about canAutoRemove. The building-rights check does not obviously rule this out, because it is worded in terms of rights for a location, not ownership, and the two are probably different states of a land patch.

The second is children. canBuild merges the result of every child BuildableObject, so a child that sits over a removable object makes the whole result say removesObjects. destructCollidingObjects, however, walks only the hits of the object it is called on. Whatever a child alone touches is announced as removable and then left standing, unless some caller separately clears each child.

A concrete case for the first gap: not in the scenario editor, one hit, a Path with canAutoRemove true on a patch that is not OWNED, with money and building rights in order and no children. Under the present lines canBuild gives result true and removesObjects true. destructCollidingObjects then calls destruct on the path, gets false, ignores it, and the path stays under the new object. Under the new lines the same hit gives result false, removesObjects false and the occupied message, so nothing is placed on top of it.

A concrete case for the second: a parent whose own volumes hit nothing, with one active child whose volumes hit a single auto-removable object. Today the merged result is true with removesObjects true, while destructCollidingObjects iterates an empty list and destroys nothing. Afterwards the check reports the same thing, but clearing gathers the child's hit too and destroys that one object.

The root cause is that the decision "does this go away when built over" is written twice and neither copy includes the land rule. So I want one place that answers it for a hit, getAutoRemovableObject, which returns the BuildableObject if it will go and null if it blocks. Both the check and the clearing step use it. The land rule itself moves out of destruct into isKeptByLand, and destruct asks that too, so the refusal and the prediction of the refusal cannot drift apart again.

The alternative would be to drop the land rule for auto-removal and let the path be destroyed. I reject that: destruct refuses deliberately, and building over a path would become a way to remove something the park does not own. Refusing the build is the conservative direction, and the existing message already describes the situation, so no new translated text is needed.

I also consider reusing isInsidePark for the land test, since it sounds close. destruct has a particular treatment of a missing patch, though: when getTerrain returns null the path is not protected and destruction goes on. I keep that exactly, so a null patch still allows removal both in destruct and in the new prediction, and the scenario editor still bypasses the rule entirely.

For clearing, I collect everything first and only then destroy. Gathering across a parent and several children means the same object can easily be hit twice, and destroying it twice risks a second refund or a second round of side effects. The list therefore holds each BuildableObject once. Removing one object may also take another with it, for instance something attached to it, so I test each entry against null again before calling destruct on it.

Including children brings a new danger: a child's volume may touch its parent or a sibling. If those parts happen to be marked canAutoRemove, clearing would tear pieces off the very object being built. I skip any hit whose transform is the built object or sits below it, which IsChildOf covers in one call since it is also true for the transform itself. This applies to the parent's own hits as well, which today would be destroyed if they were removable. I leave the check alone on this point: a child that touches a sibling is judged as before, because changing what blocks a build inside a hierarchy is a separate question with wider effects.

The set of children should match the one the check uses. canBuild relies on GetComponentsInChildren, which leaves out inactive children, so I use the same call and skip the object itself in the loop, having handled it explicitly first. Each child is asked for its own hits, so its own collision settings presumably continue to apply rather than the parent's.

In canBuild the collision section becomes its own step, checkCollidingObjects, whose result is merged and tested before the children are considered. The order of checks stays as it is: rights, money, collisions, children. One detail I want to preserve is that a removable hit followed by a blocking one yields result false with removesObjects true. The separate step sets the flag as it goes and returns at the first blocker, and merge carries both flags and the message over.

On callers, TrackBuilder calls destructCollidingObjects as a plain statement and uses the boolean from destruct, and both signatures are unchanged. TrackSegment4 overrides canBuild, so a child with its own override may report less than its volumes touch; clearing would still only take objects that are auto-removable, but that combination deserves a check. Subclasses may also override destruct with refusals of their own, and the kill step may decline for other reasons. Those I do not try to predict here.

A test should pin down the unowned path first: refused with the occupied message outside the scenario editor, accepted with removesObjects inside it, and accepted on OWNED land or where there is no patch. Then clearing: a child's removable hit is destroyed, an object touched by both parent and child is destructed once, a non-removable hit stays, and a removable part of the built object survives. Last, a removable hit ahead of a blocking one should still give false together with removesObjects true.

@@ -4,7 +4,8 @@
  * destruction. canBuild checks building rights, money, collisions and then child objects, and
  * merges their results into one CanBuild. Start registers a placed object with batching,
  * visibility and mouse selection, and onKill unregisters its bounding volumes; for placed objects
- * both also notify overlapping supports.
+ * both also notify overlapping supports. canBuild and destructCollidingObjects share one rule for
+ * which colliding objects give way, and both take active child objects into account.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -59,6 +60,11 @@
     public BoundingVolume.Layers collidesWith = BoundingVolume.Layers.Buildvolume;
 
     public bool canBeBlueprinted = true;
+
+    /// <summary>
+    /// Lets this object be removed when something is built over it, instead of blocking the build.
+    /// A Path that its land keeps in place still blocks the build; see getAutoRemovableObject.
+    /// </summary>
     public bool canAutoRemove;
 
     /// <summary>
@@ -102,14 +108,9 @@
 
     public virtual bool destruct()
     {
-        // Outside the scenario editor, a Path on land the park does not own is not removed, and
-        // false is returned.
-        if (!gameController.isInScenarioEditor && this is Path)
-        {
-            LandPatch landPatch = GameController.Instance.park.getTerrain(transform.position);
-            if (landPatch != null && landPatch.Ownership != LandPatch.OwnershipState.OWNED)
-                return false;
-        }
+        // A Path that its land keeps in place is not removed, and false is returned.
+        if (isKeptByLand())
+            return false;
 
         // Read before TryKill; objects excluded from serialization get no refund.
         bool shouldGiveMoneyBack = !dontSerialize;
@@ -144,13 +145,67 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a Path on land the park does not own, which destruct refuses to remove outside the
+    /// scenario editor. A position without a LandPatch does not keep the Path.
+    /// </summary>
+    private bool isKeptByLand()
+    {
+        if (gameController.isInScenarioEditor || !(this is Path))
+            return false;
+
+        LandPatch landPatch = GameController.Instance.park.getTerrain(transform.position);
+        return landPatch != null && landPatch.Ownership != LandPatch.OwnershipState.OWNED;
+    }
+
+    /// <summary>
+    /// Returns the BuildableObject of a hit if building over it removes it, or null if the hit
+    /// blocks the build. canBuild and destructCollidingObjects both decide with this.
+    /// </summary>
+    private static BuildableObject getAutoRemovableObject(GameObject hitGO)
+    {
+        BuildableObject go = hitGO.GetComponent<BuildableObject>();
+        if (go == null || !go.canAutoRemove || go.isKeptByLand())
+            return null;
+
+        return go;
+    }
+
+    /// <summary>
+    /// Adds the auto-removable objects hit by this object's own volumes, each only once. Hits that
+    /// belong to builtRoot are parts of the object being built and are left out.
+    /// </summary>
+    private void collectAutoRemovableObjects(List<BuildableObject> objectsToRemove, Transform builtRoot)
+    {
+        foreach (GameObject hitGO in getCollidingGameObjects())
+        {
+            if (hitGO.transform.IsChildOf(builtRoot))
+                continue;
+
+            BuildableObject go = getAutoRemovableObject(hitGO);
+            if (go != null && !objectsToRemove.Contains(go))
+                objectsToRemove.Add(go);
+        }
+    }
+
     public void destructCollidingObjects()
     {
-        // Only colliding objects marked canAutoRemove are destroyed; all others stay in place.
-        foreach (var hitGO in getCollidingGameObjects())
-        {
-            BuildableObject go = hitGO.GetComponent<BuildableObject>();
-            if (go != null && go.canAutoRemove)
+        // Covers this object and its active children, as canBuild does. Only auto-removable
+        // objects are destroyed; all others stay in place.
+        List<BuildableObject> objectsToRemove = new List<BuildableObject>();
+        collectAutoRemovableObjects(objectsToRemove, transform);
+
+        BuildableObject[] bos = GetComponentsInChildren<BuildableObject>();
+        foreach (BuildableObject bo in bos)
+        {
+            if (bo != this)
+                bo.collectAutoRemovableObjects(objectsToRemove, transform);
+        }
+
+        // Destroying one object may already have taken a later one with it.
+        foreach (BuildableObject go in objectsToRemove)
+        {
+            if (go != null)
                 go.destruct();
         }
     }
@@ -206,7 +261,8 @@
     {
         // The checks run in order and stop at the first hard failure, returning its message:
         // building rights, then money for getRealPrice, then collisions. Colliding objects that
-        // can be auto-removed only set removesObjects.
+        // can be auto-removed only set removesObjects; a Path that its land keeps in place is not
+        // one of them and fails the check.
         CanBuild returnStruct = new CanBuild();
         returnStruct.result = true;
 
@@ -224,33 +280,45 @@
             return returnStruct;
         }
 
-        List<GameObject> hitGOs = getCollidingGameObjects();
-        foreach (GameObject hitGO in hitGOs)
+        returnStruct.merge(checkCollidingObjects());
+        if (!returnStruct.result)
+            return returnStruct;
+
+        // GetComponentsInChildren also returns this object, which is skipped. Each child's result
+        // is merged, so any failing child fails the whole check.
+        BuildableObject[] bos = GetComponentsInChildren<BuildableObject>();
+        foreach (BuildableObject bo in bos)
+        {
+            if (bo == this)
+                continue;
+            
+            returnStruct.merge(bo.canBuild());
+        }
+
+        return returnStruct;
+    }
+
+    /// <summary>
+    /// Checks only the hits of this object's own volumes. It fails at the first hit that blocks the
+    /// build; removesObjects is set if an auto-removable object was found up to that point.
+    /// </summary>
+    private CanBuild checkCollidingObjects()
+    {
+        CanBuild returnStruct = new CanBuild();
+        returnStruct.result = true;
+
+        foreach (GameObject hitGO in getCollidingGameObjects())
         {
             Debug.Assert(hitGO != null);
 
-            BuildableObject go = hitGO.GetComponent<BuildableObject>();
-            if (go == null || !go.canAutoRemove)
+            if (getAutoRemovableObject(hitGO) == null)
             {
                 returnStruct.result = false;
                 returnStruct.message = I18N.GetString("This location is already occupied.");
                 return returnStruct;
             }
-            else
-            {
-                returnStruct.removesObjects = true;
-            }
-        }
-
-        // GetComponentsInChildren also returns this object, which is skipped. Each child's result
-        // is merged, so any failing child fails the whole check.
-        BuildableObject[] bos = GetComponentsInChildren<BuildableObject>();
-        foreach (BuildableObject bo in bos)
-        {
-            if (bo == this)
-                continue;
-            
-            returnStruct.merge(bo.canBuild());
+
+            returnStruct.removesObjects = true;
         }
 
         return returnStruct;
